The custom SMS message dialog tells its view very little about the text being edited. When an existing message is loaded, the dialog can stay marked invalid until the user types something, and the switch to the "Save" label goes out without a change notice. Nothing says how much of the device's message length is left, or whether the text differs from what was loaded, and an edit cannot be undone without cancelling. The dialog should report all of this correctly from the moment it opens, and let the user return to the starting text. What counts as valid text stays the same.

The dialog has one piece of live state today, IsValid, and it is computed in exactly one place: the lambda that AddActions hangs on the item's ChangeStateAction. It is therefore only as fresh as the last time that action ran. Everything else a view might want to know about the text, such as how long it may still grow or whether it has been touched, is not computed anywhere in these lines.

The stale case is the edit path. Prepare writes parameter.Message into _messageText.Value, while AddActions is called from Initialize. The Android view is an MvxAppCompatActivity, so this is MvvmCross, and that framework normally runs Prepare before Initialize. At the moment the loaded text arrives there is then no action attached, so nothing evaluates it, and Initialize attaches the action without evaluating what is already in the item. IsValid keeps its default of false although the item holds perfectly good text.

The button label has a related weakness. AddButtonText is an auto-property, and the comment in Prepare admits that the new label appears only where the view reads it after Prepare. That is an ordering assumption about the view which the view model does not need to make, since the neighbouring members already go through SetProperty. Giving it a backing field that starts at Resource.Add keeps the public getter and setter and the initial label, and adds the missing notice.

I considered the smallest repair, which is to move the AddActions call into the constructor so that Prepare triggers the lambda. That relies on the Value setter always raising the action, including when it is assigned from code, which is probably so but is decided in TextListItemModel and not here. It also does nothing for the add path, where no value is ever assigned at opening. I prefer one method that derives the whole state from the current text, called explicitly at the points where the state can change.

That method is RefreshMessageState. It reads the item's value once, treats null as empty, and sets three things: IsValid, HasChanges and RemainingCharacters. It is the change action itself, it runs at the end of the set-up in Initialize, and it runs in Prepare. With both calls the order of Prepare and Initialize stops mattering: whichever comes last sees the loaded text. If the setter also fires the action, the method simply runs twice with the same inputs and ends in the same state.

To know whether the text has changed, the dialog has to remember what it started with. A _loadedText field does that, starting as string.Empty for a new message and taking parameter.Message in Prepare. The assignment order there matters: _loadedText has to be set before _messageText.Value, because the setter may run the refresh immediately, and comparing against the old baseline would announce a change for a moment when there is none. A null message is stored as empty in the baseline, so a text box that turns null into an empty string does not count as an edit. The comparison is plain string inequality, so a difference in case or a trailing space is a change, which is right for text sent literally.

The length limit is already available as Counts.SmsCustomMessageLength on the observable device, and the constructor hands it to the text item. I read the same count into _maxMessageLength and leave the argument to TextListItemModel untouched, so the item is built just as before. I do not clamp RemainingCharacters at zero. If a device holds a message longer than its own reported limit, a negative number tells the view how far over it is, whereas zero would look like an exact fit. Nor do I make IsValid depend on the limit, because that would change what can be saved, and enforcing the length is probably the item's own business.

Take a limit of 20 and a loaded message "Gate open", which is 9 characters. Under the present lines, with Prepare running first, the item shows the text but IsValid is false, and it turns true only when the first keystroke runs the action. Under the new lines IsValid is true, HasChanges is false and RemainingCharacters is 11 as soon as Prepare returns. Typing on to "Gate opened" gives 11 characters, so HasChanges becomes true and RemainingCharacters drops to 9. Deleting everything gives IsValid false, HasChanges true and 20 remaining.

For a new message with the same limit, Prepare is presumably never called. The value is null, so IsValid is false exactly as now, while HasChanges is false and RemainingCharacters is 20 once Initialize has run. A single space is still valid, as the present comment states for whitespace; I keep that rule and move its comment along with the check. Testing text.Length > 0 after the null replacement is equivalent to the present string.IsNullOrEmpty test.

Undoing an edit is then a small step. RestoreCommand puts _loadedText back into the item and refreshes, written as a public method in the same style as AddCommand. For a loaded message it returns to that message; for a new one it returns to empty text, which correctly makes IsValid false again. It leaves the dialog open and returns nothing, so it stays distinct from cancelling. I do not guard it with HasChanges: restoring unchanged text ends in the same state, and a view can use HasChanges to decide whether to offer the action at all.

One difference a caller can notice is that IsValid is now true on opening a non-empty message, so a view that binds its button to it would offer Save immediately. That matches the rule the property already documents. I do not tie IsValid to HasChanges to prevent a pointless save: saving the same text is harmless, and mixing the two would leave the view unable to say which condition failed.

The outward surface stays compatible. SmsSettingsViewModel obtains the dialog through IoCConstruct and the activity is typed on the class, so the constructor signature has to stay as it is, and it does. The new members are additions, and the Android view still has to bind them before a user sees a counter or an undo button; until then the visible gains are the validity on opening and the label notice. Two comments would become false, the header summary and the one about AddButtonText having no change notice, so both are rewritten.

Tests should pin the opening state first: Prepare then Initialize, and the reverse order, must both give IsValid true, HasChanges false and the right remaining count for a non-empty message. After that come an edit followed by a manual return to the loaded text, which must clear HasChanges, and a restore after an edit. A null loaded message should report no changes and not be valid, a message over the limit should give a negative remainder, and setting the label in Prepare should raise a property change for AddButtonText.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that edits one custom SMS message text. It shows a single text item, built with
- * the device's custom message length, as a one-item list group. The item's change action keeps
- * IsValid true only while the text is non-empty. Prepare loads an existing message into the item
- * and relabels the button, and AddCommand closes the dialog, returning a new model that holds the
- * current text.
+ * the device's custom message length, as a one-item list group. IsValid (true only while the text
+ * is non-empty), HasChanges and RemainingCharacters follow the text from the moment the dialog
+ * opens. Prepare loads an existing message into the item and relabels the button, RestoreCommand
+ * goes back to the text the dialog started with, and AddCommand closes the dialog, returning a
+ * new model that holds the current text.
  */
 using Application.Core.DataContext;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -22,6 +23,12 @@
 
         private IList<ListItemModel> _smsMessageGroup;
         private bool _isValid;
+        private bool _hasChanges;
+        private int _remainingCharacters;
+        private string _addButtonText = Resource.Add;
+        // The text the dialog started with: empty for a new message, never null.
+        private string _loadedText = string.Empty;
+        private readonly int _maxMessageLength;
         private readonly TextListItemModel _messageText;
         private readonly IDataContext _context;
 
@@ -41,7 +48,29 @@
             set => SetProperty(ref _isValid, value);
         }
 
-        public string AddButtonText { get; set; } = Resource.Add;
+        /// <summary>
+        /// True while the text differs from the one the dialog started with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            set => SetProperty(ref _hasChanges, value);
+        }
+
+        /// <summary>
+        /// Characters left up to the device's limit. Negative if the text is over the limit.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get => _remainingCharacters;
+            set => SetProperty(ref _remainingCharacters, value);
+        }
+
+        public string AddButtonText
+        {
+            get => _addButtonText;
+            set => SetProperty(ref _addButtonText, value);
+        }
 
         #endregion Properties
 
@@ -51,6 +80,7 @@
             : base()
         {
             _context = context;
+            _maxMessageLength = _context.ObservableDevice.Counts.SmsCustomMessageLength;
             // The item is created once here and kept for the dialog's life, so Prepare, the change
             // action and AddCommand all read and write this same instance.
             _messageText = new TextListItemModel(_context.ObservableDevice.Counts.SmsCustomMessageLength)
@@ -67,6 +97,8 @@
         {
             InitializeGroups();
             AddActions();
+            // The text may have been loaded before the change action was attached.
+            RefreshMessageState();
             return base.Initialize();
         }
 
@@ -84,12 +116,18 @@
 
         private void AddActions()
         {
-            _messageText.ChangeStateAction = () =>
-            {
-                // A null or empty text makes IsValid false; any other text, even whitespace only,
-                // makes it true.
-                IsValid = !string.IsNullOrEmpty(_messageText.Value);
-            };
+            _messageText.ChangeStateAction = RefreshMessageState;
+        }
+
+        private void RefreshMessageState()
+        {
+            string text = _messageText.Value ?? string.Empty;
+
+            // A null or empty text makes IsValid false; any other text, even whitespace only,
+            // makes it true.
+            IsValid = text.Length > 0;
+            HasChanges = text != _loadedText;
+            RemainingCharacters = _maxMessageLength - text.Length;
         }
 
         #endregion Methods
@@ -98,11 +136,12 @@
 
         public override void Prepare(SmsCustomMessageModel parameter)
         {
+            // Set before the item's value, so that a refresh triggered by the assignment already
+            // compares with the loaded text.
+            _loadedText = parameter.Message ?? string.Empty;
             _messageText.Value = parameter.Message;
-            // AddButtonText is a plain auto-property with no change notice, unlike
-            // SmartHomeEditTriggers-style SetProperty members, so the new label appears only where
-            // the view reads it after Prepare.
             AddButtonText = Resource.Save;
+            RefreshMessageState();
         }
 
         public async void AddCommand()
@@ -114,6 +153,13 @@
             });
         }
 
+        public void RestoreCommand()
+        {
+            // Goes back to the loaded message, or to an empty text when a new one is being added.
+            _messageText.Value = _loadedText;
+            RefreshMessageState();
+        }
+
         #endregion Commands
     }
 }
